The song action sheet sometimes offers entries that do nothing or that act on something other than what the user picked. In editing mode, a menu opened for a song that is not displayed, with nothing selected, ends up with no target songs. It still offers "remove 0 songs" and a Move entry. When there are no move targets, the Move entry opens a sheet holding only Cancel. With a mixed Spotify/local selection, Edit tag and Smooth transition appear and act on the one non-Spotify song. Every entry should act on exactly the songs the menu claims to target.

The menu builder first decides which songs the song-level entries act on. Outside editing mode it clears the list from GetSelectedSongs and puts the tapped song in it, so there is always exactly one target. In editing mode it keeps the existing selection and adds the tapped song only if that song is not already selected and a song with the same UniqueId is among the displayed songs. Nothing checks whether that leaves the list empty.

That case is reachable. The playlist-level caller passes CurrentSong with showDeleteClearPlaylist set to true. In editing mode with nothing selected, the current song can easily be filtered out of the visible list. GetDisplayedSongs then has no match and nothing is added, so selectedSongs has a count of 0. From there the remove block has no condition, so it always adds an entry. Because singular is false, its text is String.Format(Strings.RemoveSelectedSongs0FromList, 0), and its handler calls RemoveSongs on an empty list. The move section also always contributes: one item directly, or a Move entry with a nested sheet. The user sees a sheet offering to remove zero songs and to move nothing, mixed in with the real Delete/Clear playlist entries.

The move section has a second problem of its own. The comment says it plainly: exactly one target goes straight into the sheet, and "any other count, zero included" adds a Move entry that opens a sheet of those items. With zero items, that nested sheet contains only Cancel. The top of the method states the rule the file follows: hasItems exists so that a sheet holding nothing but Cancel never appears. The nested move sheet breaks that rule. The move-files section already does it right, because it checks moveFileItems.Any() before grouping anything.

The third problem comes from the Spotify filtering. selectedSongsWithoutSpotify is passed to the tag-edit and smooth-transition helpers, and both require songs.Count == 1. That count is taken after Spotify songs are dropped. So if I select one Local song and one Spotify song in editing mode, the filtered list has one song and both single-song entries appear. "Edit tag" would open the editor for the Local song, and "Smooth transition over" would start playing it, while the rest of the menu describes a two-song selection. The singular block that offers View description and Open in web browser avoids this, because it tests singular on the full selection. The two helpers are the odd ones out.

All three problems share one theme, so I want to fix them together. No entry should claim a target that differs from the songs the menu was opened for, and no entry should open an empty sheet.

For the empty selection, the simplest correct behaviour is to skip every song-level entry and show only the playlist-level entries gathered so far, if there are any. I considered wrapping everything after the selection logic in a new condition, or moving the song-level part into its own method. Either would shift the indentation of almost the whole method and make the real change hard to review. An early exit right after the selection logic is smaller. If hasItems is already set, it shows the sheet exactly as the end of the method would, then returns. That repeats the final three-line show, but the logic stays obvious, and it matches the existing pattern of a quiet return at the top of the method. If showDeleteClearPlaylist was false, or the playlist had nothing to offer, hasItems is still false and no sheet appears. That agrees with the rule that an empty sheet is never shown.

For the move section, I change the bare else into an else-if on moveItems.Count > 1. One item still goes straight into the main sheet, and several still get grouped. An empty list now adds nothing and leaves hasItems alone. That is harmless: on this path the remove entry has already set hasItems, so whether the sheet opens does not change. I also rewrite the comment above it, because "zero included" becomes false.

For the single-song helpers, I pass the full selection instead of the filtered one, so songs.Count == 1 means what singular means elsewhere. Each helper then has to keep excluding Spotify by itself. GetEditTagMenuItems already does: it requires the one song to be Downloads or Local, so a lone Spotify song fails that test. Only its comment needs to say that the count now covers the whole selection. GetSmoothTransitionOverMenuItems tests only Context.IsAndroid and the count, so it gets an explicit songs[0].Type != SongListType.Spotify. A single Spotify song is then hidden as before. I could instead keep passing the filtered list and add a count check at the call site. But that would split one rule across two places, and the helpers' own conditions would look complete while they weren't.

Example one: editing mode, nothing selected, opened through the playlist path with a current song hidden by the list filter, on a playlist at index 3 that holds songs. Today the sheet offers Delete playlist and Clear playlist. It also offers a remove entry worded for 0 songs, some form of Move, and probably whatever the played and export helpers return for an empty list. After the change, it offers only Delete playlist and Clear playlist. The same situation on the long-press path cannot arise in practice, because a long-pressed row is displayed. If it somehow did, showDeleteClearPlaylist is false there, so hasItems stays false and nothing opens.

Example two: an Android device in editing mode, with a Local song and a Spotify song selected. Today selectedSongsWithoutSpotify holds only the Local song, so Edit tag and Smooth transition over both appear next to "Remove 2 songs"-style entries. After the change, both helpers receive two songs, and neither entry appears. With only the Local song selected, both still appear exactly as now. With only the Spotify song selected, neither appears: Edit tag fails the type test and Smooth transition fails the new Spotify test. That matches today's result, where the filtered list is empty.

Other parts stay as they are. Export, favorites and file moves still get the Spotify-free list, because those actions really apply to each eligible song and their counts describe that subset. Entry order does not change. Nothing on the outside-editing path changes, since the selection there always has one song. The early return can only fire in editing mode.

Some comments have to follow the code. The summary at the top should say that no song entries are offered when nothing is left to act on, and that the nested move sheet is offered only with entries. The Spotify comment must stop listing tag and smooth-transition among the filtered consumers. The remove block's comment claims that every non-null song yields this entry. That becomes every song that leaves at least one target.

A test should cover these cases. In editing mode, with an empty selection and a song missing from the displayed songs, the menu holds only the playlist entries, or no sheet appears when showDeleteClearPlaylist is false. When GetMoveMenuItems returns nothing, no Move entry appears, and with two or more items the grouped entry is still there. For a two-song selection of Local plus Spotify, neither Edit tag nor Smooth transition over is offered on Android. For a single Local song, both are offered.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the action sheet that opens when a song row is long-pressed, or when a right
  * tap reaches ItemRightTapped. ItemRightTapped works out which songs the menu acts on (the
- * multi-selection in editing mode, otherwise just the tapped song). It then appends MenuFlyoutItem
- * entries from inline blocks and helper methods, in a fixed order, and nests multi-target move
- * lists in a second sheet. The queue, rating, tag-edit and smooth-transition helpers build their
+ * multi-selection in editing mode, otherwise just the tapped song) and offers no song entries when
+ * that leaves nothing to act on. It then appends MenuFlyoutItem entries from inline blocks and
+ * helper methods, in a fixed order, and nests multi-target move lists in a second sheet, which is
+ * only offered when it has entries. The queue, rating, tag-edit and smooth-transition helpers build their
  * lists synchronously and wrap them with Task.FromResult. Every Click handler captures the song
  * list as it was when the menu was built, so later selection changes do not affect it.
  */
@@ -116,9 +117,24 @@
                     selectedSongs.Add(song);
                 }
 
-                // Spotify entries are left out of the lists passed to file-move, export, favorite,
-                // tag and smooth-transition items. Removing, moving, marking played, rating and
-                // queueing still use the full selection.
+                // In editing mode the tapped song is only added when it is displayed, so a song that
+                // is filtered out of the list, with nothing else selected, leaves no targets. Song
+                // entries would then claim to act on zero songs and do nothing, so only the
+                // playlist-level entries gathered above are shown, if there are any.
+                if (selectedSongs.Count == 0)
+                {
+                    if (hasItems)
+                    {
+                        UserDialogs.Instance.ActionSheet(flyout);
+                    }
+
+                    return;
+                }
+
+                // Spotify entries are left out of the lists passed to file-move, export and favorite
+                // items. Tag editing and smooth transition act on exactly one song, so they receive
+                // the full selection and leave out Spotify songs themselves. Removing, moving,
+                // marking played, rating and queueing also use the full selection.
                 var selectedSongsWithoutSpotify = selectedSongs.Where(s => s.Type != SongListType.Spotify).ToList();
 
                 // Chooses between the singular wording and the formatted text that carries the
@@ -149,8 +165,8 @@
                 }
 
                 {
-                    // This block has no condition, so every non-null song yields at least this
-                    // entry, and hasItems is always true on this path.
+                    // This block has no condition, so every song that leaves at least one target
+                    // yields this entry, and hasItems is always true on this path.
                     var remove = new MenuFlyoutItem
                     {
                         Icon = Helper.IsDark ? "removewhite.png" : "remove.png",
@@ -320,8 +336,9 @@
                     hasItems = true;
                 }
 
-                // Exactly one target goes straight into the main sheet. Any other count, zero
-                // included, adds a single Move entry that opens a sheet listing those items.
+                // Exactly one target goes straight into the main sheet. Several are grouped under a
+                // single Move entry that opens a sheet listing them. With none, no Move entry is
+                // added, since its sheet would hold nothing but Cancel.
                 var moveItems = await GetMoveMenuItems(selectedSongs);
 
                 if (moveItems.Count == 1)
@@ -329,7 +346,7 @@
                     flyout.Add(moveItems[0]);
                     hasItems = true;
                 }
-                else
+                else if (moveItems.Count > 1)
                 {
                     var moveSubItem = new ActionSheetConfig();
                     moveSubItem.SetCancel(Strings.Cancel);
@@ -370,14 +387,17 @@
                     hasItems = true;
                 }
              
-                var editTagItems = await GetEditTagMenuItems(selectedSongsWithoutSpotify);
+                // Both helpers offer single-song entries, so they get the full selection. A
+                // selection of one song plus Spotify songs then counts as several songs and offers
+                // neither entry, instead of silently targeting the one non-Spotify song.
+                var editTagItems = await GetEditTagMenuItems(selectedSongs);
                 foreach (var i in editTagItems)
                 {
                     flyout.Add(i);
                     hasItems = true;
                 }
 
-                var smoothItems = await GetSmoothTransitionOverMenuItems(selectedSongsWithoutSpotify);
+                var smoothItems = await GetSmoothTransitionOverMenuItems(selectedSongs);
                 foreach (var i in smoothItems)
                 {
                     flyout.Add(i);
@@ -463,9 +483,11 @@
         {
             var items = new List<MenuFlyoutItem>();
 
-            // Offered only on Android and only for exactly one song. The handler starts that song
-            // from TimeSpan.Zero, with the flags given in this call.
-            if (Context.IsAndroid && songs.Count == 1)
+            // Offered only on Android and only when exactly one song is selected and it is not a
+            // Spotify song. The count covers the whole selection, so a selection that includes a
+            // Spotify song never leaves some other song as the target. The handler starts that
+            // song from TimeSpan.Zero, with the flags given in this call.
+            if (Context.IsAndroid && songs.Count == 1 && songs[0].Type != SongListType.Spotify)
             {
                 var transitionOver = new MenuFlyoutItem
                 {
@@ -487,8 +509,9 @@
         {
             var items = new List<MenuFlyoutItem>();
 
-            // Tag editing is offered only on Android, for one song whose type is Downloads or
-            // Local.
+            // Tag editing is offered only on Android, when exactly one song is selected and its type
+            // is Downloads or Local. The count covers the whole selection, and the type check
+            // already leaves out Spotify songs.
             if (songs.Count == 1 && Context.IsAndroid)
             {
                 if (songs[0].Type == SongListType.Downloads || songs[0].Type == SongListType.Local)
